A unit that is closing in on its target loses its whole order the moment no tile to attack from is free. In a crowded fight this is usually temporary: neighbours move or fall, yet the unit has already forgotten its target and stands idle. We want such a unit to stop where it is, hold its ground and keep looking for a free tile for a few seconds, then carry on with the order once one opens. Only if nothing opens in that time should the order be dropped and the errors logged as today, even for targets that can never be reached.

The weak spot is the branch in CalculatePath that handles a null shootingPosition. It logs two errors, calls RemoveAllStates on the state machine, sets the destination to null and returns. That is a final verdict based on one search at one instant. The search depends on Unit.CanMoveToTile, which, judging by the comments here about closer units claiming tiles, answers according to who holds what right now. A null result therefore often means "not at this moment" rather than "never".

The cost is high because RemoveAllStates clears more than this state. I know that this state is pushed with ChangeStateAdditive both from the attack chase and from the use of an ability on a unit, so the order underneath goes as well. A melee unit arriving last at a surrounded target forgets the attack, even if the neighbour in its way falls a moment later. Nothing in this branch tries again.

The verdict can also arrive at awkward times. OnStateEnter ends with CalculatePath, so a crowded target clears the state machine while this state is still being entered. TargetPositionChanged calls it too, so a single step by the target can wipe the order from inside the target's own event. Moving the decision to give up into the tick removes both of those cases for a missing tile, which is a welcome side effect of waiting.

So I turn the missing tile into a condition the state can sit in. When CalculatePath finds nothing, it starts a wait instead of clearing everything, and Execute spends its ticks on that wait until a search succeeds or time runs out. I choose half a second between searches and three seconds in total. Both are judgement calls: long enough for neighbours to shift, short enough that a player does not take the unit for stuck. They are named constants, so tuning them is easy.

The obvious alternative is to swap RemoveAllStates for RemoveActiveState and let the state below decide what to do. I don't like that: a chase would probably push this state again straight away, which gives a search every tick with no limit, and the ability order may not retry at all. Keeping the wait here gives both callers the same behaviour without either of them knowing about it. Another option is to search on every tick while waiting, but a crowded fight is exactly when many units would do so at once, so an interval is kinder.

While it waits, the unit must really stand still. Starting the wait sets the destination to null, as the failure branch already does, and sets Moving to false, as leaving the state does. It also reserves the tile the unit stands on, under the same CanMoveToTile condition that OnStateExit uses, so others route around it and a closer unit's claim is still respected. As both places need that rule, I put it in HoldCurrentTile and have OnStateExit call it. I am assuming ReservePosition replaces the unit's earlier reservation, since this state already reserves one tile after another; that is worth checking.

Resuming needs its order kept straight. As soon as a tile is found, the waiting flag is cleared and Moving goes back to true, before SetDestination is called, matching the order on entry where Moving is set ahead of the search. Clearing the flag before SetDestination matters for another reason: if the combatant rejects the tile, only this state is meant to be dropped. Were the flag still set, the timeout check after the search could go on to clear every state as well.

Execute has to look at the flag before its check of the planned tile, because during a wait shootingPosition is null and there is nothing sensible to ask CanMoveToTile about. The waiting branch returns right after WaitForTile, whether the search succeeded or not. A unit that has just found its tile begins walking on the next tick, the same rhythm as the existing comment describes for a tile lost to a closer unit.

A target that walks during the wait still triggers TargetPositionChanged, and so an immediate search. That is useful, since its move may open tiles at once. If that search also fails, CalculatePath sees the wait is already running and leaves the timers alone. Otherwise a target pacing back and forth would renew the three seconds forever. A successful search does end the wait, so a tile found and later lost starts a fresh one; I accept that, because the unit has had a chance to advance in between.

Take a ranged unit whose target has no free tile in range, with ticks of 0.25 seconds. Under the present lines, the search on entry returns null, the two errors are logged and every state is gone before the first tick. Under the new lines, entry starts the wait with timeToRetry at 0.5. The first tick leaves 0.25 and returns; the second brings it to 0 and searches. If a neighbour has left by then, the unit takes that tile with its order intact. If nothing ever opens, the twelfth tick brings waitedTime to 3, makes one last search and only then gives up.

The last search before giving up is deliberate, and it also covers long frames. With a single tick of 4 seconds, timeToRetry falls below zero and waitedTime passes the limit together; the unit still searches once and gives up only if that search fails. Giving up itself does what the old branch did, in the same order: the same two error texts, then RemoveAllStates, then a null destination. The difference is that the errors now mark an order really abandoned, not a passing squeeze.

One trade-off remains. A target that has no usable tile at all, occupied or not, now keeps its attacker standing for three seconds before the order drops. Telling the two cases apart would need a second search that ignores reservations, and I can't be sure CanMoveToTile covers only reservations and not terrain as well. A short, bounded pause is a fair price. OnStateEnter also resets the flag, so a state object that is entered again never starts in an old wait.

Tests should pin down the transitions. With every tile refused, entering must leave the states in place, with Moving false and no destination. Freeing a tile before three seconds must lead to a destination, a reservation and Moving true; never freeing one must end with all states cleared after the limit. A target stepping during the wait must not extend it, and a tile rejected by SetDestination on the final search must drop only this state.

@@ -2,8 +2,10 @@
  * Moves a unit to a tile from which it can hit its target, and holds a reservation on that tile.
  * On entry it marks the combatant as moving, leaves any tower, and subscribes to the target's
  * moves so the route is recomputed when the target walks. Each tick it picks a new tile if a
- * closer unit took the planned one, and otherwise advances until the combatant reports arrival. On
- * exit it reserves the tile it ended on when allowed and unsubscribes.
+ * closer unit took the planned one, and otherwise advances until the combatant reports arrival.
+ * While no tile is free it stands still and searches again at intervals, and gives up the order
+ * when the wait gets too long. On exit it reserves the tile it ended on when allowed and
+ * unsubscribes.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +18,14 @@
 	private MapPosition shootingPosition;
 	private float range;
 
+	// Seconds between two searches while no tile is free, and the longest wait before giving up.
+	private const float RetryInterval = 0.5f;
+	private const float MaxWaitTime = 3f;
+
+	private bool waitingForTile;
+	private float waitedTime;
+	private float timeToRetry;
+
 	public CombatUnitStateCloseDistance(CombatUnit unit, CombatUnit target, float range) : base(unit)
 	{
 		this.target = target;
@@ -27,6 +37,13 @@
 		if (target.Incapacitated)
 		{
 			this.Unit.StateMachine.RemoveActiveState();
+			return;
+		}
+
+		// There is no planned tile during a wait, so nothing below applies.
+		if (waitingForTile)
+		{
+			WaitForTile(deltaTime);
 			return;
 		}
 
@@ -56,6 +73,7 @@
 		}
 
 		target.onPositionChanged += TargetPositionChanged;
+		waitingForTile = false;
 
 		CalculatePath();
 	}
@@ -65,14 +83,57 @@
 		base.OnStateExit(toState);
 		Unit.Combatant.Moving = false;
 
-		// Holds the final tile so that others route around it, unless a closer unit already
-		// claimed it.
+		HoldCurrentTile();
+
+		target.onPositionChanged -= TargetPositionChanged;
+	}
+
+	// Holds the tile the unit stands on so that others route around it, unless a closer unit
+	// already claimed it.
+	private void HoldCurrentTile()
+	{
 		if(Unit.CanMoveToTile(Unit.Combatant.MapPosition))
 		{
 			Unit.CombatManager.TileReservations.ReservePosition(Unit, Unit.Combatant.MapPosition);
 		}
+	}
 
-		target.onPositionChanged -= TargetPositionChanged;
+	private void StartWaiting()
+	{
+		waitingForTile = true;
+		waitedTime = 0f;
+		timeToRetry = RetryInterval;
+
+		Unit.Combatant.SetDestination(null);
+		Unit.Combatant.Moving = false;
+		HoldCurrentTile();
+	}
+
+	private void WaitForTile(float deltaTime)
+	{
+		waitedTime += deltaTime;
+		timeToRetry -= deltaTime;
+		if (timeToRetry > 0f && waitedTime < MaxWaitTime)
+		{
+			return;
+		}
+
+		timeToRetry = RetryInterval;
+		CalculatePath();
+
+		// Still waiting means that this last search failed as well.
+		if (waitingForTile && waitedTime >= MaxWaitTime)
+		{
+			GiveUp();
+		}
+	}
+
+	private void GiveUp()
+	{
+		Debug.LogError(Unit.DebugName + " can't find shooting position from: " + Unit.Combatant.MapPosition + " distance: " + range);
+		Debug.LogError("Targets: " + string.Join(" ; ", target.GetPositionsAsTarget().Select(x => x.ToString()).ToArray()));
+		this.Unit.StateMachine.RemoveAllStates();
+		Unit.Combatant.SetDestination(null);
 	}
 
 	private void TargetPositionChanged(MapPosition prevPos, MapPosition newPos)
@@ -82,8 +143,9 @@
 
 	/// <summary>
 	/// Picks the nearest tile within range of any target tile that this unit may take; melee units
-	/// fall back to the nearest unreserved tile beside the target. If no tile is found, every state
-	/// is cleared and movement stops. If the combatant rejects the destination, only this state is
+	/// fall back to the nearest unreserved tile beside the target. If no tile is found, movement
+	/// stops and the unit waits for one; a wait that is already running keeps its timers. If the
+	/// combatant rejects the destination, only this state is
 	/// dropped.
 	/// </summary>
 	private void CalculatePath()
@@ -99,11 +161,17 @@
 
 		if (shootingPosition == null)
 		{
-			Debug.LogError(Unit.DebugName + " can't find shooting position from: " + Unit.Combatant.MapPosition + " distance: " + range);
-			Debug.LogError("Targets: " + string.Join(" ; ", target.GetPositionsAsTarget().Select(x => x.ToString()).ToArray()));
-			this.Unit.StateMachine.RemoveAllStates();
-			Unit.Combatant.SetDestination(null);
+			if (!waitingForTile)
+			{
+				StartWaiting();
+			}
 			return;
+		}
+
+		if (waitingForTile)
+		{
+			waitingForTile = false;
+			Unit.Combatant.Moving = true;
 		}
 
 		if(!Unit.Combatant.SetDestination(shootingPosition))
